The street network component takes two border curves, and neither can be round. A closed curve with bends, such as a circle or a site outline with rounded corners, is dropped silently at both inputs. The outer border is stricter still: it drops even a straight-sided closed outline unless the curve happens to be stored as a polyline curve. Any closed curve should work as either border, with bends followed closely by short straight segments. Straight-sided borders that are accepted today must keep their exact corners, and open curves that are ignored today should stay ignored.

The two border inputs decide in different ways what they accept. The bottom border asks `inBottomCurve.TryGetPolyline(out bottomPoly)`, which succeeds for any curve made of straight pieces, whatever class it has. The outer border compares `inTopCurve.GetType()` with `typeof(PolylineCurve)`, so it looks at the storage class and not at the shape. Neither has a path for a curve with bends: when the test fails, the block is skipped without a word to the user.

Two inputs show the effect. Take a closed rectangle with corners (0,0), (60,0), (60,40) and (0,40), held as a degree-one NURBS curve. At the outer border its type is not `PolylineCurve`, so `OuterBorder` stays null. Under the new condition `IsClosed` is true, `TryGetPolyline` gives five points with the first repeated at the end, and the loop that stops at `PointCount - 1` passes on the four corners. Now take a circle of radius 50. Today it fails both tests and is ignored at both inputs. Afterwards it becomes a closed polygon whose vertices lie on the circle, with at most ten degrees of turn per segment, so about 36 sides or more.

Both inputs want the same answer to the same question, so I put it in one private helper, `TryGetOutline`. It tries `TryGetPolyline` first and returns at once when that works. That order matters: a border with straight sides keeps its own vertices and never goes through the approximation, so the bottom border gets the same polyline as now for everything it already accepts. Only when that fails does the helper look at whether the curve is closed and approximate it.

For the approximation I use `Curve.ToPolyline` from RhinoCommon, limited only by the angle between neighbouring tangents. Sampling at evenly spaced parameters would be simpler, but it would cut the corners of an outline that mixes straight sides with arcs, because no sample need fall on a corner. A distance tolerance would depend on the model's units and on the size of the site, and I have no good value for it here. An angle behaves the same for a small block and a large district. Ten degrees is a judgement: finer steps follow the bend better but give the border more vertices, which probably costs time during generation.

Open curves need care. A border has to enclose an area, so the helper refuses an open curve with bends, and the bottom border then remains whatever it was set to beforehand. At the outer border I also keep the present rule for open curves: an open `PolylineCurve` is still taken, while an open curve of another class is still ignored. Without that check a single line would start to pass there, and since the loop drops the last vertex it would leave a polygon with one point. That is why the condition tests for `PolylineCurve` or `IsClosed` before it calls the helper.

The vertex loops can stay as they are. They leave out the final point because a closed polyline repeats its first, and a closed curve approximated with its start point kept should end where it began, so the same rule fits. Both loops read from a `PolylineCurve`, so the outer border now builds one from the polyline, just as the bottom border does. The comment at input 8 says only an exact `PolylineCurve` is accepted, which stops being true and has to be reworded.

`ToPolyline` can return null, so the helper treats that as failure instead of passing it on. The curve is then ignored, as it would be now. What still has to be checked is how well generation copes with a border that has many short sides; I expect it to work, since the border is an ordinary `Poly2D` either way.

Tests should pin down the rectangle above at the outer border, with exactly four corners, and a circle at each input, with every vertex on the circle and no repeated last point. An open arc should leave both borders untouched, a single line should leave the outer border null, and an open `PolylineCurve` there should give the same points as before.

@@ -95,8 +95,8 @@
             pManager.AddIntegerParameter(inputs[6].Attribute("name").Value, inputs[6].Attribute("nickname").Value, inputs[6].Attribute("description").Value, GH_ParamAccess.item, 4); pManager[6].Optional = true;
             pManager.AddIntegerParameter(inputs[7].Attribute("name").Value, inputs[7].Attribute("nickname").Value, inputs[7].Attribute("description").Value, GH_ParamAccess.item, 7); pManager[7].Optional = true;
 
-            // Input 8 is an optional outer border, which Initialize accepts only when the curve is
-            // exactly a PolylineCurve.
+            // Input 8 is an optional outer border. Initialize accepts a PolylineCurve or any
+            // closed curve, and approximates bends with straight segments.
             pManager.AddCurveParameter(inputs[8].Attribute("name").Value, inputs[8].Attribute("nickname").Value, inputs[8].Attribute("description").Value, GH_ParamAccess.item); pManager[8].Optional = true;
 
             // Input 9 feeds NrArmsProbab (default 1.0), and input 10 feeds Seed (default -1).
@@ -144,7 +144,9 @@
             Polyline bottomPoly;
             if (DA.GetData(0, ref inBottomCurve))
             {
-                if (inBottomCurve.TryGetPolyline(out bottomPoly))
+                // A closed curve with bends comes back as an approximation; a curve without a
+                // usable outline leaves the border as it is.
+                if (TryGetOutline(inBottomCurve, out bottomPoly))
                 {
                     PolylineCurve polyCurve = new PolylineCurve(bottomPoly);
                     List<Vector2d> bottomPoints = new List<Vector2d>();
@@ -245,11 +247,12 @@
             Curve inTopCurve = null;
             if (DA.GetData(8, ref inTopCurve))
             {
-                // Exact type check: a polyline-shaped curve of any other class, including a
-                // subclass of PolylineCurve, is ignored and OuterBorder stays null.
-                if (inTopCurve.GetType() == typeof(PolylineCurve))
+                // A PolylineCurve may be open or closed; a curve of any other class must be
+                // closed, otherwise it is ignored and OuterBorder stays null.
+                Polyline topPoly;
+                if ((inTopCurve is PolylineCurve || inTopCurve.IsClosed) && TryGetOutline(inTopCurve, out topPoly))
                 {
-                    PolylineCurve polyCurve = (PolylineCurve)inTopCurve;
+                    PolylineCurve polyCurve = new PolylineCurve(topPoly);
                     List<Vector2d> topPoints = new List<Vector2d>();
                     // Drops the final vertex the same way as the bottom border.
                     for (int i = 0; i < polyCurve.PointCount - 1; i++)
@@ -274,5 +277,26 @@
             // network and settings.
             _chromosome.Generate(-1);
         }
+
+        /// <summary>
+        /// Reads a border curve as a polyline. A curve made of straight pieces keeps its own
+        /// vertices, and a closed curve with bends is approximated. An open curve with bends is
+        /// rejected, because it encloses no area.
+        /// </summary>
+        private static bool TryGetOutline(Curve curve, out Polyline outline)
+        {
+            if (curve.TryGetPolyline(out outline))
+                return true;
+
+            if (!curve.IsClosed)
+                return false;
+
+            // The direction may turn by at most 10 degrees per segment. An angle does not depend
+            // on the model units or the size of the site; the zeros leave the other limits unused.
+            const double maxAngle = Math.PI / 18;
+            PolylineCurve approximation = curve.ToPolyline(0, 0, maxAngle, 0, 0, 0, 0, 0, true);
+
+            return approximation != null && approximation.TryGetPolyline(out outline);
+        }
     }
 }
